When a list of batch documents is sent in one go, every attachment goes into a single send that carries an empty patient uid. The send is therefore not tied to any patient, and one false result leaves the whole list without a status. Sending one document at a time does pass the patient. Let whoever creates the performer choose to have a list sent separately for each patient, under that patient's uid, with the sent status recorded only for documents whose own send succeeded. Existing callers must keep today's combined send unless they ask for the new behaviour.

The performer has two ways of sending. For a single document it calls SendDocuments with attachement.PatientUid, so the service knows whose document it handles. For a list, PerformActionWithAllUids gathers all attachments and makes one call with Guid.Empty in the same position. The patient is known for each attachment, because SendableAttachment carries a PatientUid, but that knowledge is dropped at the call.

The second consequence is the all-or-nothing result. The combined call returns one bool. If it is true, UpdateDocumentStatus receives the complete batchProcessDetailUids list; if it is false, no detail gets a status. There is no middle ground in which one patient's documents go out and another's do not, even though a user would naturally think of a batch covering several patients in those terms.

A concrete input makes this clear. Take four details: D1 and D3 belong to patient A, D2 belongs to patient B, and D4 has no attachment. Today the loading step skips D4 and the service gets one call with Guid.Empty and the attachments of D1, D2 and D3. If that returns true, the status update is handed D1, D2, D3 and D4. If it returns false, nothing is updated.

With sending per patient switched on, the same input gives two calls. The first carries patient A's uid and the attachments of D1 and D3, the second carries patient B's uid and the attachment of D2. Suppose the first returns true and the second false: D1 and D3 are passed on for the status, D2 is not, and D4 is never considered because it was never part of any send. With the option off, the four details behave exactly as in the previous paragraph.

I make this an option rather than a replacement because a combined send is a legitimate thing to want. One message with all documents to one recipient is a different outcome from several messages, and people may rely on it. The performer is constructed with the service factory and the sendable by PatientDocumentSendActionFactory, so that two-argument constructor has to keep compiling and keep its meaning. It delegates to a new three-argument constructor with false. Until that factory passes true, nothing changes for users.

The alternative the code itself suggests is to run the single-document path for each uid. That would pass the right patient, but it would also split D1 and D3 into two sends although they belong to the same patient. Grouping keeps one send per patient, which is the useful unit here. Another idea is to pass the patient uid only when the whole list happens to share one patient, but then the behaviour would depend silently on the data and the all-or-nothing result would remain for mixed lists.

To record a status per group I need to know which detail each attachment came from. The loading method currently returns bare SendableAttachment objects, and the detail uid is lost as soon as it returns. I could add a field to SendableAttachment, but that type serves the send infrastructure and should not learn about batch details. A small private class that pairs the detail uid with its attachment is enough, and the loading method returns a list of those pairs instead.

The combined path then projects the pairs back to a plain list of attachments. The order is that of the input uids and skipped entries stay skipped, so the service receives the same list as before. An empty list is still handed to the service in that mode, as the comment there says, and I leave that alone. In per-patient mode an empty list yields no groups, so no call is made; with no patient there is nothing to make a call for.

The pair stores the uid that was asked for, not the one on the loaded content. The combined path already records statuses by the requested uids, and using the same source keeps the two modes comparable. The two values are probably always equal, but I have no reason to depend on that.

For grouping I use GroupBy from System.Linq, which yields groups in the order in which their keys first appear and keeps the order of elements inside each group. That makes the sequence of calls predictable: in the example, A comes before B because D1 comes first. If some content has an empty patient uid, those documents form a group of their own and go out with Guid.Empty, which is what the combined send passes today.

A failed send for one patient does not stop the rest. The patients are independent, and stopping would turn one failure into several unsent documents for no gain. An exception is different and still propagates, as it does now. For that reason I hand each successful group to UpdateDocumentStatus straight away instead of collecting all uids for one call at the end. That method probably saves once per call, so documents already sent to earlier patients would keep their status if a later call throws. The cost is more than one save per list, which seems a fair price.

The audit data on the shared sendable needs a decision too. The single-document path calls ResetRecordDisclosureAuditData after every attempt, successful or not, while the combined path leaves it alone. Sending per patient resembles the single path repeated, and the same sendable is used for each call, so I reset after every patient. The status update comes before the reset, matching the single path, where the status is taken from the sendable first. Whether any sendable expects its audit data to survive across a whole list still has to be checked before the option is turned on for it.

Two comments on the single-document path contrast it with the list path, one about Guid.Empty and one about the missing reset. Both would become untrue once the option exists, so they have to say that the contrast holds for the combined send only. The description at the top of the file should mention the option as well, since it is where a reader learns how lists are handled.

A test should pin down both modes with a fake service and sendable. With the two-argument constructor, the four details above must give exactly one call with Guid.Empty and three attachments. With the option on, they must give two calls with the uids of A and B in that order, holding two attachments and one. With the second call returning false, only D1 and D3 may receive the status and the reset must have happened twice. A list whose details all lack attachments should give one call with an empty list in combined mode and none in per-patient mode.

@@ -6,9 +6,14 @@
  * to SendDocuments. Only a successful send leads to the status, taken from the sendable's
  * SendType, being written through the repository and saved. ReleaseResources drops the sendable
  * and disposes the factory only when it is the concrete factory type.
+ *
+ * A list normally goes out in one combined SendDocuments call. When the performer is created with
+ * sendPerPatient set, it goes out in one call per patient instead, and each patient's details get
+ * their status only if that patient's call succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.PatientDocumentBatch;
 using cyviRix.Prm.Client.UI.PrmGeneralControls.Misc.AsyncProgress;
 using cyviRix.Prm.Client.UI.PrmGeneralControls.Misc.SendDocuments.Infrastructure;
@@ -22,11 +27,25 @@
     {
         private ISendDocumentsSendable sendable;
         private ISendAttachementDocumentsServiceFactory sendServiceFactory;
-
+        private readonly bool sendPerPatient;
+
+        /// <summary>
+        /// Creates a performer that sends a list of documents in one combined call.
+        /// </summary>
         public PatientDocumentSendPerformer(ISendAttachementDocumentsServiceFactory sendDocumentsFactory, ISendDocumentsSendable sendable)
+            : this(sendDocumentsFactory, sendable, false)
+        {
+        }
+
+        /// <summary>
+        /// With sendPerPatient set, a list of documents is sent in one call per patient, each with
+        /// the uid of its patient. Sending a single document is the same either way.
+        /// </summary>
+        public PatientDocumentSendPerformer(ISendAttachementDocumentsServiceFactory sendDocumentsFactory, ISendDocumentsSendable sendable, bool sendPerPatient)
         {
             this.sendable = sendable;
             this.sendServiceFactory = sendDocumentsFactory;
+            this.sendPerPatient = sendPerPatient;
         }
 
         protected override ActionResult PerformAction(ObjectContext objectContext, Guid batchProcessDetailUid)
@@ -44,8 +63,8 @@
             PatientDocumentSendDocuments senddocument = new PatientDocumentSendDocuments();
             var attachments = new List<SendableAttachment> { attachement };
 
-            // This path passes the patient uid of its single attachment, while the all-uids path
-            // passes Guid.Empty instead.
+            // This path passes the patient uid of its single attachment, while the combined send of
+            // the all-uids path passes Guid.Empty instead.
             bool sent = sendServiceFactory.GetService().SendDocuments(sendable, attachement.PatientUid, attachments);
 
             DocumentStatuss sendStatus = GetDocumentStatus(sendable);
@@ -58,7 +77,7 @@
             }
 
             // Audit data on the shared sendable is reset after every single-document attempt,
-            // whether it was sent or not; the all-uids path does not reset it.
+            // whether it was sent or not; the all-uids path resets it only when sending per patient.
             sendable.ResetRecordDisclosureAuditData();
 
             return new ActionResult {IsSuccess = sent};
@@ -66,9 +85,17 @@
 
         protected override void PerformActionWithAllUids(ObjectContext objectContext, List<Guid> batchProcessDetailUids)
         {
-            List<SendableAttachment> attachments = CreateSendableAttachments(batchProcessDetailUids);
-            // The list may be empty after skipping and is still passed to the service; a false
-            // result leaves every status untouched.
+            List<DocumentToSend> documents = LoadDocumentsToSend(batchProcessDetailUids);
+
+            if (sendPerPatient)
+            {
+                SendDocumentsPerPatient(objectContext, documents);
+                return;
+            }
+
+            List<SendableAttachment> attachments = documents.Select(document => document.Attachment).ToList();
+            // In this combined send the list may be empty after skipping and is still passed to the
+            // service; a false result leaves every status untouched.
             if (sendServiceFactory.GetService().SendDocuments(sendable, Guid.Empty, attachments))
             {
                 UpdateDocumentStatus(objectContext, batchProcessDetailUids);
@@ -153,12 +180,37 @@
         }
         
         /// <summary>
+        /// Makes one SendDocuments call per patient, in the order in which the patients first
+        /// appear. A failed call leaves only that patient's statuses untouched and does not stop
+        /// the calls for the patients after it.
+        /// </summary>
+        private void SendDocumentsPerPatient(ObjectContext objectContext, IEnumerable<DocumentToSend> documents)
+        {
+            foreach (var patientDocuments in documents.GroupBy(document => document.Attachment.PatientUid))
+            {
+                List<SendableAttachment> attachments = patientDocuments.Select(document => document.Attachment).ToList();
+
+                // Statuses are recorded patient by patient, so an exception in a later call does not
+                // lose them for documents that have already been sent.
+                if (sendServiceFactory.GetService().SendDocuments(sendable, patientDocuments.Key, attachments))
+                {
+                    UpdateDocumentStatus(objectContext, patientDocuments.Select(document => document.BatchProcessDetailUid));
+                }
+
+                // The sendable is shared by all calls, so its audit data is reset after every
+                // patient, whether the documents were sent or not.
+                sendable.ResetRecordDisclosureAuditData();
+            }
+        }
+
+        /// <summary>
         /// Does one proxy lookup per uid and leaves out uids with no content or no attachment, so
-        /// the result can be shorter than the input or empty.
-        /// </summary>
-        private List<SendableAttachment> CreateSendableAttachments(IEnumerable<Guid> batchProcessDetailUids)
-        {
-            List<SendableAttachment> list = new List<SendableAttachment>();
+        /// the result can be shorter than the input or empty. Each attachment is kept together with
+        /// the uid it was loaded for.
+        /// </summary>
+        private List<DocumentToSend> LoadDocumentsToSend(IEnumerable<Guid> batchProcessDetailUids)
+        {
+            List<DocumentToSend> list = new List<DocumentToSend>();
 
             foreach (Guid batchProcessDetailUid in batchProcessDetailUids)
             {
@@ -168,11 +220,24 @@
                     continue;
                 }
 
-                SendableAttachment attachment = CreateSendableAttachment(pdc);
-                list.Add(attachment);
+                list.Add(new DocumentToSend
+                {
+                    BatchProcessDetailUid = batchProcessDetailUid,
+                    Attachment = CreateSendableAttachment(pdc)
+                });
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Ties an attachment to the batch detail whose status is recorded once it has been sent.
+        /// </summary>
+        private class DocumentToSend
+        {
+            public Guid BatchProcessDetailUid { get; set; }
+
+            public SendableAttachment Attachment { get; set; }
         }
     }
 }
